The attribute sources node in the project tree always shows the same label, so a collapsed node says nothing about whether the project has any sources, or how many. Users have to expand it to find out.

Please show the number of sources in brackets after the label, and keep the plain label when there are none. The number should match the nodes underneath and update at once when a source is created with either menu command or a node is removed. Creating a source must also work when the child nodes have not been loaded yet.

The getter of `Name` returns `LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources` and nothing else, and its own comment says the label is fixed. Whatever the project contains, the text is identical. The information is close at hand, though: `Children` builds its nodes from `ProjectAttributesSources` on the project, so the node already knows how to reach the sources. What is missing is a label that uses them and a notification that tells the view when the label has changed.

The first question is what to count. One candidate is always the project's own collection, the other is the cached node list in `_children`. The user compares the number with the nodes below it, so once that list exists I want the number to come from it. If I always counted the project, a node removed from the tree a moment before its source leaves the project would give a label that is one too high at the instant it is refreshed.

Before the list exists I still need a number, and that is where the project's collection comes in. I could simply read `Children.Count`, which is shorter, but then merely displaying the label would create a view model for every source. The list is deliberately lazy, and a label should not defeat that. So the getter counts `_children` when it is there and falls back to `ProjectAttributesSources.Count()` when it is not. Both routes agree at the moment the list is built, because the list has one node per source.

For zero sources I keep the bare label. A trailing "(0)" adds noise to an empty node, and returning the resource text alone means an empty project looks just as it does today. For any other count the text is the resource string, a space and the number in brackets. I build that with `string.Format` around the existing resource, so the wording stays translated and no new resource entry is needed.

Take a project with three sources, and suppose the resource text is "Attribute sources". The present getter gives "Attribute sources"; the new one gives "Attribute sources (3)", whether or not the nodes have been built. After one more is confirmed in the editor, the present getter still gives "Attribute sources", while the new one gives "Attribute sources (4)". With no sources at all, both give "Attribute sources".

A correct getter is not enough, because a bound view only reads it again when told to. Both create commands raise a property change for `Children` after appending a node, but nothing raises one for `Name`. I could add a second notification in each command, yet that would cover creation only. Removal probably happens in the child node's own code, which I expect takes itself out of the parent's `Children`; that still has to be checked. Listening to the collection covers both directions without the child knowing anything about the label.

So the place that creates the list also subscribes to its `CollectionChanged` event, and the handler raises the change for `Name`. The event fires after the collection has been modified, so the getter sees the new count when the view asks. The handler does nothing but notify, and it never touches the collection, so there is no re-entrancy to worry about. The subscription only ties the node and its list to each other, so it does not extend the life of anything else.

This exposes an awkward spot in the two commands. Each adds the source to the project and then calls `_children.Add` on the field directly. `Children` fills that field only on first read, so unless the base class sets it earlier, a command run before that read fails with a null reference, and it does so after the project has already been changed and flagged. The same situation would also bypass my subscription, since no list means no event. The label can only be relied on if creation always goes through a built list.

The order matters when fixing that. If I added the source to the project first and then read `Children`, the list built at that point would already include the new source, and appending a node would show it twice and count it twice. With three sources and no list yet, that would end in a label of 5 where 4 is right. Reading `Children` first gives three nodes, then the project gains its source, then the fourth node is appended. When the list already exists, reading it first changes nothing.

Since both commands need exactly this sequence, I put it in one private method that takes the project lock and the editor view model. It keeps the existing order of steps: add to the project, set `NeedUpdate`, append the node, raise the change for `Children`. Writing the ordering rule twice would invite one copy to drift. I leave the rest of each command alone, because the browse step is what differs between them and has no bearing on the label.

One consequence to look at is that `Name` now varies. If some other code uses this node's name as a key, for instance to remember which nodes were expanded, it would be affected; I think that is unlikely for a localized label, but it deserves a search. The getter also now depends on the project document being available when the list has not been built, which is the same condition `Children` already has. The setter still ignores assignments, and the comment that calls the label fixed needs to say what it does now.

Tests should pin the label for zero, one and several sources, and check that reading `Name` first and `Children` afterwards gives the same number. Removing a node from `Children` should raise a change for `Name` and lower the count by one. The most valuable case is confirming a new source before `Children` has ever been read: it should leave exactly one node for that source, one new entry in the project and a label that matches. The editor window makes the commands themselves hard to drive automatically, so that last case may need a manual check.

@@ -5,7 +5,8 @@
  * step on an editor view model and stop silently if the result is not a valid source. Otherwise
  * they show the editor window. On confirmation, the new source is added to the project, the
  * project is flagged for update, and a child node is appended. Children are built lazily from the
- * project's ProjectAttributesSources and cached in _children. Both commands are enabled only while
+ * project's ProjectAttributesSources and cached in _children. The node's label carries the number
+ * of sources and is refreshed whenever the cached children change. Both commands are enabled only while
  * ObservableCommand.Observer is set.
  */
 namespace PwdiProjectPresentation.NodeViewModels
@@ -13,6 +14,7 @@
    using System;
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.Linq;
 
    using PwdiProject;
@@ -116,13 +118,8 @@
             // A null dialog result counts as cancel, and nothing is added.
             if (w.ShowDialog() ?? false)
             {
-               // The source the editor holds is added, the project is flagged for update, and a
-               // node is appended to the cached children instead of rebuilding them.
-               this._ph.ProjectDocument.Project.Add(evm.ProjectAttrSource);
-               pl.NeedUpdate = true;
-               this._children.Add(new ProjectAttributeSourceVm(this, evm.ProjectAttrSource, this._ph));
-               this.OnPropertyChanged(
-                  PropertySupport.ExtractPropertyName<ObservableCollection<BaseTreeNodeVm>>(() => this.Children));
+               // The source the editor holds joins the project and the tree.
+               this.AddConfirmedSource(pl, evm);
             }
          }
       }
@@ -181,13 +178,8 @@
             var w = new ProjectAttrSourceWindow(null) { ProjectAttrSourceEditorViewModel = evm };
             if (w.ShowDialog() ?? false)
             {
-               // On confirmation the new source joins the project and the tree, and the project is
-               // flagged for update.
-               this._ph.ProjectDocument.Project.Add(evm.ProjectAttrSource);
-               pl.NeedUpdate = true;
-               this._children.Add(new ProjectAttributeSourceVm(this, evm.ProjectAttrSource, this._ph));
-               this.OnPropertyChanged(
-                  PropertySupport.ExtractPropertyName<ObservableCollection<BaseTreeNodeVm>>(() => this.Children));
+               // The source the editor holds joins the project and the tree.
+               this.AddConfirmedSource(pl, evm);
             }
          }
       }
@@ -214,8 +206,14 @@
       {
          get
          {
-            // The label is fixed, and the setter below discards assignments.
-            return LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources;
+            // The label carries the number of sources, or stands alone when there are none. The
+            // cached nodes are counted once they exist; before that the project is asked, so that
+            // reading the label does not build them. The setter below discards assignments.
+            var label = LocalizedStrings.ProjectAttributeSrcsVm_Name_Attribute_sources;
+            var count = this._children != null
+                           ? this._children.Count
+                           : this._ph.ProjectDocument.Project.ProjectAttributesSources.Count();
+            return count == 0 ? label : string.Format("{0} ({1})", label, count);
          }
 
          set
@@ -226,9 +224,48 @@
       /// <summary>
       /// The children.
       /// </summary>
-      public override ObservableCollection<BaseTreeNodeVm> Children => _children
-                                                                        ?? (_children = new ObservableCollection<BaseTreeNodeVm>(
-                                                                              _ph.ProjectDocument.Project.ProjectAttributesSources
-                                                                                 .Select(pas => new ProjectAttributeSourceVm(this, pas, _ph))));
+      public override ObservableCollection<BaseTreeNodeVm> Children
+      {
+         get
+         {
+            if (this._children == null)
+            {
+               this._children = new ObservableCollection<BaseTreeNodeVm>(
+                  this._ph.ProjectDocument.Project.ProjectAttributesSources
+                     .Select(pas => new ProjectAttributeSourceVm(this, pas, this._ph)));
+               // The label shows the number of nodes, so it has to follow the list.
+               this._children.CollectionChanged += this.OnSourceNodesChanged;
+            }
+
+            return this._children;
+         }
+      }
+
+      /// <summary>
+      /// Adds the source confirmed in the editor to the project and to the tree.
+      /// </summary>
+      /// <param name="pl">The lock held on the project.</param>
+      /// <param name="evm">The editor view model that holds the source.</param>
+      private void AddConfirmedSource(ProjectLocker pl, ProjectAttrSourceEditorViewModel evm)
+      {
+         // The nodes are taken before the project changes. A list built afterwards would already
+         // hold the new source, and the node appended below would show it twice.
+         var children = this.Children;
+         this._ph.ProjectDocument.Project.Add(evm.ProjectAttrSource);
+         pl.NeedUpdate = true;
+         children.Add(new ProjectAttributeSourceVm(this, evm.ProjectAttrSource, this._ph));
+         this.OnPropertyChanged(
+            PropertySupport.ExtractPropertyName<ObservableCollection<BaseTreeNodeVm>>(() => this.Children));
+      }
+
+      /// <summary>
+      /// Refreshes the label when a source node is added or removed.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The event arguments.</param>
+      private void OnSourceNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+      {
+         this.OnPropertyChanged(PropertySupport.ExtractPropertyName<string>(() => this.Name));
+      }
    }
 }
